The detailed reports always list item results with the codes 200, 201 and 501, and nobody running the tool can change that. Someone who wants only the 501 results, or results with another code, has no way to ask for them.

Add an optional command-line argument, ItemCodes, taking a comma-separated list of result codes to report on. Without it, or with an empty value, reports must select the same codes as today. Blank entries and repeats are harmless. A value with a non-numeric entry, or with no code at all, must stop the run before any report data is read, whatever the report type.

The selection of item results is fixed in FetchItemList. It builds three DbConstraint objects by hand, all on the Code column with the "=" operator, and the values are 200, 201 and 501 turned into strings. The comment there says they are combined as alternatives, so a row qualifies when its code is any one of the three. Nothing the user passes on the command line has any influence on that list.

That is a real limit for a report tool. A person chasing the 501 results has to read them mixed with every 200 and 201, and a person interested in some other code cannot get it into the report at all. ReportArguments already carries a ReportType and a SerializedItemIds, so the shape of the report and the users in it can be chosen, while the result codes cannot.

I want the new choice to sit where those choices sit, as one more string property with an Option attribute and a backing field in the same style. I call it ItemCodes, because the column is Code and the rows are item results. The parser probably finds options through the attribute, since the neighbouring property has nothing else to register it, so a property of the same form should be enough. That is worth confirming with one real command line.

SerializedItemIds suggests another format, Base64 of a JSON list. I do not want that here. User ids can be long and contain awkward characters, which may justify the encoding, but result codes are short numbers that people will type by hand. A comma-separated list such as "200,501" is readable in a scheduled task or a script and needs no helper to produce it.

I also considered putting the codes into the configuration, since ReportBuilder receives that object too. It belongs to the shared program, however, and a stored setting would affect every run. The codes someone wants to see are a property of one report run, just as the report type is, so the argument is the better home and no saved file has to change.

The default must stay exactly as it is. I move 200, 201 and 501 into a static array, DefaultItemCodes, in the same order, and use it when the argument is null or empty. FetchItemList then loops over the chosen codes and adds one constraint for each, with the same Name, the same Operator and the same ToString conversion. Without the argument the constraint list therefore has the same three entries with the same values in the same order.

Take "501" as the first example. Under the present lines no such argument exists, and the query asks for 200, 201 or 501 regardless of what the user wants. Under the new lines ParseItemCodes returns a list holding only 501, the loop adds a single constraint with the value "501", and only those results are selected.

Take "200, 404,,200" as the second. Splitting at the commas gives four parts. The first yields 200, the second is trimmed and yields 404, the third is empty and is skipped, and the fourth repeats 200 and is not added again. The result is two constraints, "200" and "404", in the order they were first named. Skipping repeats keeps the query free of a redundant alternative, and skipping blanks forgives a trailing comma.

Text that is not a number deserves a firm answer. If "20l" were quietly dropped, the report would come out with fewer results than asked for and look complete. I throw an ArgumentException whose message names the offending entry. I go through int.TryParse because a plain int.Parse would complain about the format without saying which argument was wrong, which is little help to someone reading a log.

A value made only of commas or spaces needs its own decision, because it is neither absent nor a usable list. Passing on an empty list would leave the query without any Code constraint, and that would probably return every row, the opposite of a filter. Falling back to the defaults would hide a mistake, for instance a script whose variables expanded to nothing between the commas. So this case throws as well, and only a missing or completely empty argument means the defaults.

I parse in the ReportBuilder constructor, not inside FetchItemList. FetchItemList is generic over the item type and would parse the same text once per type it is called for. More importantly, a bad value should be known before the builder reads any data, and the constructor is the earliest point where the builder sees the arguments. The list is kept in a readonly field, next to the parser and the configuration it depends on.

One consequence is that a malformed value also stops a total report. The comment at the start of FetchItemList says that this report is the summary alone and reads no item results, so the codes would never be used there. I still prefer one rule for every report type: a bad argument is a bad argument, and it does not start failing only when someone switches the type. A valid list is simply without effect on a total report.

The constraints are built before the branch on MultiServerMigration, so both modes receive the chosen codes without separate handling. What I still have to check is how the generator presents codes beyond the usual three, as it may group or label results by code. The overall statistics probably come from elsewhere and would not shrink with the filter, so a narrowed item list beside full totals should be expected.

A test should first pin the default: with no argument and with an empty one, the codes are 200, 201 and 501 in that order. Then "501" should give one code, and "200, 404,,200" should give 200 and 404. "20l" should throw with that text in the message, and "," should throw too. Both failures are best exercised through the ReportBuilder constructor, which also shows that they happen before any data is fetched.

@@ -109,6 +109,7 @@
     private string mAverageItemExport;
     private ReportType mReportType;
     private string mSerializedItemIds;
+    private string mItemCodes;
 
     #endregion
 
@@ -192,6 +193,17 @@
     {
         get { return mSerializedItemIds; }
         set { mSerializedItemIds = value; }
+    }
+
+    /// <summary>
+    /// Result codes of the items to report on, e.g. "200,501". If not provided, the items with
+    /// the codes 200, 201 and 501 are reported
+    /// </summary>
+    [Option("Comma-separated result codes of the items to report on (default 200,201,501)")]
+    public string ItemCodes
+    {
+        get { return mItemCodes; }
+        set { mItemCodes = value; }
     }
 
     #endregion
@@ -208,6 +220,12 @@
     private readonly ReportArguments _parser;
     private readonly Configuration _configuration;
 
+    // Result codes reported when the ItemCodes argument is not given
+    private static readonly int[] DefaultItemCodes = { 200, 201, 501 };
+
+    // Result codes an item must have to be reported; never empty
+    private readonly List<int> _itemCodes;
+
     #endregion
 
     #region Public Members
@@ -216,6 +234,8 @@
     {
         _configuration = configuration;
         _parser = parser;
+        // Parsed here so that a bad argument fails before any data is read, for every report type.
+        _itemCodes = ParseItemCodes(parser.ItemCodes);
     }
 
     #endregion
@@ -345,6 +365,45 @@
         return user_list;
     }
 
+    /// <summary>
+    /// Reads the comma-separated ItemCodes argument. A missing or empty argument stands for the
+    /// default codes; otherwise it must hold at least one code and nothing but whole numbers.
+    /// </summary>
+    private static List<int> ParseItemCodes(string itemCodes)
+    {
+        if (string.IsNullOrEmpty(itemCodes))
+        {
+            return new List<int>(DefaultItemCodes);
+        }
+        var codes = new List<int>();
+        foreach (var part in itemCodes.Split(','))
+        {
+            var text = part.Trim();
+            // a doubled or trailing comma is harmless
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            int code;
+            if (!int.TryParse(text, out code))
+            {
+                throw new ArgumentException(
+                    string.Format("ItemCodes contains '{0}', which is not a whole number.", text));
+            }
+            // a repeated code would only repeat the same constraint
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+        // An empty list would leave the item query without any Code constraint.
+        if (codes.Count == 0)
+        {
+            throw new ArgumentException("ItemCodes does not contain any result code.");
+        }
+        return codes;
+    }
+
     private List<T> FetchItemList<T>(List<UserStatistics> user_list) where T : ItemResult, new()
     {
         var item_list = new List<T>();
@@ -356,26 +415,17 @@
         }
         // query constraints for the item results
         var constr_item = new List<DbConstraint>();
-        // Three constraints on the same Code column, combined as alternatives (OR); the codes 200,
-        // 201 and 501 pick which results are reported.
-        constr_item.Add(new DbConstraint()
-        {
-            Name = "Code",
-            Value = 200.ToString(),
-            Operator = "="
-        });
-        constr_item.Add(new DbConstraint()
-        {
-            Name = "Code",
-            Value = 201.ToString(),
-            Operator = "="
-        });
-        constr_item.Add(new DbConstraint()
-        {
-            Name = "Code",
-            Value = 501.ToString(),
-            Operator = "="
-        });
+        // One constraint per code on the same Code column, combined as alternatives (OR); the
+        // codes pick which results are reported: 200, 201 and 501 unless ItemCodes names others.
+        foreach (var code in _itemCodes)
+        {
+            constr_item.Add(new DbConstraint()
+            {
+                Name = "Code",
+                Value = code.ToString(),
+                Operator = "="
+            });
+        }
         // get the data - based on migration mode
         if (_configuration.MultiServerMigration)
         {
